When a homing run does not end cleanly, a caller has almost nothing to act on. An abort only writes an English log line and leaves the success flag false, a cancelled run looks the same, and a failed final goto still reports plain success. Callers should be able to tell in code how a run ended: motor error, motor disabled, sensor never reached, sensor never cleared, cancelled, homed, or homed without a working final move. They should get the failure text and be notified when a run aborts. Existing messages and success reporting must stay as they are.

The search part of the script has three ways to give up: the motor reports an error, the motor is disabled, or the move ends before the sensor changes. Each of them writes a sentence beginning with "ERROR:" and then does yield break. Nothing else is recorded, so the only trace in the object is that Succeeded is still false, which is also its value before the run starts and while the run is going.

That makes the log text the only real result. Callers subscribe to MessageLogged and to FindHomeSucceeded, so a controller service hears about success as an event but hears about failure only as a string. To show a useful state or decide whether to offer a retry, it has to match English sentences, which nobody should have to keep stable for that purpose.

The other end of the run has the opposite problem. If the motor fails or becomes disabled during the goto that follows homing, the loop logs a line and breaks, and the script goes on to set Succeeded and raise FindHomeSucceeded. I think that is defensible, because home really was found, but the caller has no way except the log text to learn that the axis never finished the last move. Apart from the log text, a successful run and this one look identical from outside.

I want one value that says how the run stands, so I add an enum, FindHomeScriptOutcome, and a read-only Outcome property that starts at NotStarted. An enum suits this better than several booleans, since the endings exclude each other and a caller can switch over them. Next to it goes FailureMessage, which carries the readable detail, including the motor's own error text, and is null as long as nothing has failed.

I also add a FindHomeFailed event that passes the outcome. FindHomeSucceeded already covers the good ending, and an abort deserves the same treatment, so that callers need not poll. I considered raising one general event for every ending, but that would overlap with FindHomeSucceeded and leave subscribers unsure which of the two to use. A cancel does not raise the new event: whoever cancelled already knows, and treating it as a fault would probably lead to misleading error displays.

The third abort branch hides two different faults. If the sensor was off when the pass began, the axis was driving forward and never reached it, which suggests a missing or distant sensor. If it was on, the axis was backing off and never cleared it, which suggests a stuck one. The value needed to separate them, initialHomeState, is already in scope at that branch, so I report HomeSensorNotReached or HomeSensorNotCleared. The logged sentence remains the same for both.

The message texts must not move, because callers pass them on to their own logs. The three abort sentences share the prefix "ERROR: " and the suffix ". Aborting homing sequence", so a small helper, AbortHoming, can take the middle part, store it as FailureMessage and rebuild the identical line. The yield break has to stay in Main, since a helper method cannot end the iterator for it. The helper stores the state first, then logs, then raises the event, so a subscriber to either one already reads the right outcome.

Take a motor that reports the error "Overcurrent" during the search. Today the log receives "ERROR: motor failed with an error message: 'Overcurrent'. Aborting homing sequence" and Succeeded is false, and that is all. With the new lines the log receives exactly the same sentence, Outcome is MotorError, FailureMessage is "motor failed with an error message: 'Overcurrent'", and FindHomeFailed fires once with MotorError.

Now take the same error during the final goto. Today the log says "Motor error during final goto: Overcurrent", Succeeded becomes true and FindHomeSucceeded fires, with no other sign. Afterwards all three still happen, but Outcome is HomedButFinalGotoFailed and FailureMessage holds that sentence. I do not raise FindHomeFailed here. Firing both events for one run would contradict itself, and turning Succeeded false would change what present callers get.

For the good ending, the failure branches of the final goto set Outcome directly, and just before FindHomeSucceeded is raised the script turns InProgress into Homed. Anything other than InProgress at that point must have come from the final goto, so it is kept. This avoids carrying another local through the last section, and it also gives the right answer when no final goto is requested at all.

Cancellation belongs in the existing handler that stops the axis, because that one is meant to remain registered after the limit handler is removed. It marks the run Cancelled before it calls Axis.Stop, so an exception from stopping does not lose the fact. The change is conditional on Outcome still being InProgress. If a subscriber to FindHomeFailed responds by cancelling the script, or someone cancels after the end, and the handlers do still run then, the true result survives.

I set InProgress immediately before that handler is registered, and clear FailureMessage there too. Until then the axis has not been told to do anything, so a run that throws earlier stays NotStarted, which I find accurate enough. An exception thrown later, for example by a status read, leaves the outcome at InProgress, because I add no catch. How YieldScript surfaces exceptions still has to be checked, and I would rather document this than swallow or reinterpret an error here.

The options object is the other natural home for something new, but this is a result and not a setting, and results such as Succeeded already live on the script. Callers that ignore the new members compile as before and see the same events and strings. The enum sits beside the class in the same namespace with a name modelled on FindHomeScriptParams, so a caller that can already name the script needs no further using line.

Tests should pin down each ending with a fake adapter: motor error, motor disabled, and a move that stops with the sensor starting off and starting on. For each of these I would assert the outcome, the unchanged log line, one FindHomeFailed call and no FindHomeSucceeded call. A failing final goto should give HomedButFinalGotoFailed with Succeeded true and no FindHomeFailed call. A clean run should end as Homed with a null FailureMessage, and a cancel in the middle of the search should end as Cancelled without either event.

@@ -19,6 +19,18 @@
 		/// Set only on the completion path; an abort through yield break leaves it false.
 		/// </summary>
 		public bool Succeeded { get; private set; } = false;
+
+		/// <summary>
+		/// How the run stands or how it ended. An exception thrown out of a run that is under way
+		/// leaves it at InProgress.
+		/// </summary>
+		public FindHomeScriptOutcome Outcome { get; private set; } = FindHomeScriptOutcome.NotStarted;
+
+		/// <summary>
+		/// Readable detail for an aborted search or a failed final goto; null when nothing failed.
+		/// </summary>
+		public string FailureMessage { get; private set; }
+
 		private FindHomeAxisAdapter Axis;
 
 		public FindHomeScript(FindHomeAxisAdapter axis)
@@ -32,6 +44,13 @@
 		/// Raised once, when the run completes with Succeeded set.
 		/// </summary>
 		public event Action FindHomeSucceeded;
+
+		/// <summary>
+		/// Raised once, when the run aborts before home is found. Outcome and FailureMessage are
+		/// already set by then. A cancel does not raise it, and neither does a failed final goto,
+		/// which still counts as a successful homing.
+		/// </summary>
+		public event Action<FindHomeScriptOutcome> FindHomeFailed;
 
 		/// <summary>
 		/// Axis position read at the last sensor change, taken before any encoder reset.
@@ -52,9 +71,16 @@
 			bool hadNegativeSoftwareLimit = axisStatus.IsNegativeSoftwareLimitEnabled;
 			bool hadPositiveSoftwareLimit = axisStatus.IsPositiveSoftwareLimitEnabled;
 
+			Outcome = FindHomeScriptOutcome.InProgress;
+			FailureMessage = null;
+
 			// Kept apart from the limit handler so stopping the axis stays registered after that
 			// handler is removed.
 			AddCancelHandler(() => {
+				// A result that is already known is not overwritten by a late cancel.
+				if(Outcome == FindHomeScriptOutcome.InProgress) {
+					Outcome = FindHomeScriptOutcome.Cancelled;
+				}
 				Log("Stopping axis");
 				Axis.Stop();
 			});
@@ -108,13 +134,21 @@
 						FindHomeAxisAdapterValueID.IsMoveInProgress);
 
 					if(axisStatus.MotorError != null) {
-						Log("ERROR: motor failed with an error message: '" + axisStatus.MotorError + "'. Aborting homing sequence");
+						AbortHoming(
+							FindHomeScriptOutcome.MotorError,
+							"motor failed with an error message: '" + axisStatus.MotorError + "'");
 						yield break;
 					}else if(!axisStatus.IsMotorEnabled) {
-						Log("ERROR: motor is disabled. Aborting homing sequence");
+						AbortHoming(FindHomeScriptOutcome.MotorDisabled, "motor is disabled");
 						yield break;
 					}else if(!axisStatus.IsMoveInProgress) {
-						Log("ERROR: motor stopped moving before finding home sensor. Aborting homing sequence");
+						// If the sensor was on when this pass began, the axis was backing off it;
+						// otherwise it was driving forward to find it.
+						AbortHoming(
+							initialHomeState
+								? FindHomeScriptOutcome.HomeSensorNotCleared
+								: FindHomeScriptOutcome.HomeSensorNotReached,
+							"motor stopped moving before finding home sensor");
 						yield break;
 					}
 
@@ -192,10 +226,16 @@
 								FindHomeAxisAdapterValueID.IsMotorEnabled,
 								FindHomeAxisAdapterValueID.IsMoveInProgress);
 							if(axisStatus.MotorError != null) {
-								Log("Motor error during final goto: " + axisStatus.MotorError);
+								RecordFailure(
+									FindHomeScriptOutcome.HomedButFinalGotoFailed,
+									"Motor error during final goto: " + axisStatus.MotorError);
+								Log(FailureMessage);
 								break;
 							}else if(!axisStatus.IsMotorEnabled) {
-								Log("Error: Motor unexpectedly became disabled during final goto");
+								RecordFailure(
+									FindHomeScriptOutcome.HomedButFinalGotoFailed,
+									"Motor unexpectedly became disabled during final goto");
+								Log("Error: " + FailureMessage);
 								break;
 							}else if(!axisStatus.IsMoveInProgress) {
 								Log("Goto complete");
@@ -206,6 +246,10 @@
 						}
 					}
 
+					// Anything but InProgress here was set by a failed final goto and is kept.
+					if(Outcome == FindHomeScriptOutcome.InProgress) {
+						Outcome = FindHomeScriptOutcome.Homed;
+					}
 					Succeeded = true;
 					FindHomeSucceeded?.Invoke();
 					yield break;
@@ -218,5 +262,56 @@
 			// With no subscribers, the message is dropped.
 			MessageLogged?.Invoke(text);
 		}
+
+		private void RecordFailure(FindHomeScriptOutcome outcome, string message)
+		{
+			Outcome = outcome;
+			FailureMessage = message;
+		}
+
+		/// <summary>
+		/// Records, logs and announces an abort. The caller still has to end the coroutine with
+		/// yield break.
+		/// </summary>
+		private void AbortHoming(FindHomeScriptOutcome outcome, string message)
+		{
+			// Recorded first, so that subscribers to either event see the final state.
+			RecordFailure(outcome, message);
+			Log("ERROR: " + message + ". Aborting homing sequence");
+			FindHomeFailed?.Invoke(outcome);
+		}
+	}
+
+	/// <summary>
+	/// The states and endings of a FindHomeScript run.
+	/// </summary>
+	public enum FindHomeScriptOutcome
+	{
+		/// <summary>The run has not begun to control the axis.</summary>
+		NotStarted,
+
+		/// <summary>The run is under way.</summary>
+		InProgress,
+
+		/// <summary>Home was found and no failure was seen in any final goto.</summary>
+		Homed,
+
+		/// <summary>Home was found, but the motor failed or was disabled in the final goto.</summary>
+		HomedButFinalGotoFailed,
+
+		/// <summary>The motor reported an error during the search.</summary>
+		MotorError,
+
+		/// <summary>The motor was disabled during the search.</summary>
+		MotorDisabled,
+
+		/// <summary>A forward move ended before the home sensor turned on.</summary>
+		HomeSensorNotReached,
+
+		/// <summary>A reverse move ended before the home sensor turned off.</summary>
+		HomeSensorNotCleared,
+
+		/// <summary>The run was cancelled before it ended, possibly after home was found.</summary>
+		Cancelled
 	}
 }
